The class list shows every class the learner has ever joined or managed, including ended and closed ones, mixed in with the active classes. Once a learner has a few finished classes, the classes they can still attend get buried. Learners want a way to hide ended and closed classes from the list and bring them back easily.

The choice should survive moving to a class's details and back. When classes are hidden, the list should say how many are hidden. If every class is hidden, the learner should see that rather than an empty list or the "No classes yet" card.

Today `classes_receive_from_server` fetches the list and clears `class_cards`. It then adds one card per entry in the `classes` array, with no filtering at all. Each card computes `closed` from `class_status` being "ended" or "closed". That value drives the "Closed" tag, hides the join code for managers, and is passed on to `ClassDetailsPage`. Closed classes are labelled, but they take the same space as active ones and keep the order the server sends. The list only ever grows, so the learner needs a way to leave the finished classes out.

The natural place for the switch is the row that already holds the Refresh button. It is built with `ProductTheme.Row`, and the same helper is called elsewhere in this file with three elements of different kinds. So it probably accepts a CheckBox next to the button. A CheckBox reads as a persistent filter rather than a one-off action. `System.Windows.Controls` is already imported, so no new using is needed.

The main design question is how a toggle redraws the cards. One option is to split the drawing loop into its own method and keep the last received array, then redraw locally on toggle. That looks tidy, but the drawing is interleaved with the create button's visibility decision. It also sits inside the try/finally that guards `refresh_in_progress`, and the `Guid.Parse` failure path relies on that finally. Splitting it would mean a second entry point with its own error handling and its own cancellation check. It would also re-indent the whole loop body.

Instead, the toggle handlers record the new choice and then go through the one gate that already exists: `await Run(classes_receive_from_server)`. This is the same pattern the timer tick and the Loaded handler use. The filter is read while drawing, after the awaited `ReadClassesAsync`, not before the fetch. So if a tick's fetch is already in flight when the learner toggles, the toggle's own call returns at once because of `refresh_in_progress`. The running fetch then draws with the new setting. No toggle is lost and no second fetch starts. The price is one extra request per toggle. That is the same cost as pressing Refresh and is negligible here.

The choice has to persist across navigation. `ClassDetailsPage` and `CreateClassPage` both return with `s.Navigate(new ClassroomPage(s))`, and the main window also constructs a fresh page. An instance field would reset every time the learner opens a class and comes back, which defeats the purpose. I make the remembered flag a static field, so it lasts for the running app. I avoid the preferences service, because I don't know its storage API well enough to add a saved setting. Writing a new stored setting is also more than this needs. There is probably only one live `ClassroomPage` at a time, since each navigation replaces it, so a shared static does not leave two checkboxes out of step in practice.

The CheckBox is created with `IsChecked` set from the static before the Checked and Unchecked handlers are attached. Restoring the saved state therefore triggers no fetch during construction. The Loaded handler's first fetch already draws with the restored filter. The box is kept in a readonly field, `hide_closed_toggle`, alongside `create_button`. Like `create_button`, it is only assigned on the path where the account can view its own data. The early-return sign-in path never touches it, and none of its handlers run there.

Inside the loop, `closed` is computed first. When it is true and hiding is on, the class is only counted and skipped with `continue`, before any controls are built for it. The comment about tag precedence stays accurate only while closed classes are shown. I amend it to say that a class that is both ended and pending shows "Closed" when closed classes are visible.

After the loop, if any class was hidden, the page shows a secondary Action naming the count. Pressing it unchecks the box, and the Unchecked handler then runs the fetch. This gives the "bring them back easily" part without forcing the learner to find the checkbox. If every class was hidden, `hidden_closed_count` equals `classes.Length`. In that case a placeholder card says that all classes are closed and hidden, and the show button follows it. Without this, the learner would see only a button under an empty list. The existing "No classes yet" card keeps its meaning: it still appears only when the server sends no classes, so it never claims there are no classes when there are hidden ones.

For example, the server returns three classes: "Math" (open, joined), "Art" (pending), and "History" with `class_status` "ended". With the present code, or with the box unchecked, the list shows three cards, History tagged "Closed". With the box checked, it shows Math and Art followed by a "Show 1 closed class" button. If the server instead returns two classes, both with `class_status` "closed", and the box is checked, the list shows the placeholder "All of your classes are closed and hidden." plus "Show 2 closed classes". Pressing that button unchecks the box, refetches, and draws both cards tagged "Closed".

Failure paths stay as they are. If `Guid.Parse` throws for some card, the loop ends with the cards already added, and the finally still clears `refresh_in_progress`. The only new consequence is that the closed-classes button is not drawn on that failed pass, and I say so in that comment. Cancellation during the await still returns before anything is cleared, so toggling on a disposed page draws nothing. The create button's visibility is computed before the loop and is unaffected by the filter.

Default behaviour does not change. The static starts false, so a learner who never touches the box sees exactly the cards they see today, in the same order, with the same tags. Preview mode does not block the toggle. It is a read-only view filter, unlike joining or creating, which preview mode forbids.

I also update the descriptive comments that become incomplete. The file header now mentions the filter. The `class_cards` summary says a toggle also rebuilds it. The fetch summary says closed classes may be left out.

A test should pin down four things. With hiding on and a mix of statuses, only non-closed cards are drawn and the button reports the right count and plural. With every class closed, the placeholder and button appear and "No classes yet" does not. An empty array still yields the original placeholder regardless of the toggle. Finally, a toggle during an in-flight fetch results in one draw that honours the new value.

@@ -1,7 +1,9 @@
 /*
  * Builds the learner's class page: a box for entering a class code to request admission, and a
  * list of class cards that is rebuilt from the server. When the visible account may not view its
- * own data, the page shows only a sign-in card and wires no loading or timer. Otherwise the list
+ * own data, the page shows only a sign-in card and wires no loading or timer. A check box next to
+ * the refresh button can leave ended and closed classes out of the list; the choice is remembered
+ * for as long as the app runs and changing it loads the list again. Otherwise the list
  * loads once when the page is loaded, then every 15 seconds while its window is active, and again
  * after each join request or manual refresh. Every load goes through classes_receive_from_server,
  * which uses refresh_in_progress to let only one fetch run at a time.
@@ -18,11 +20,19 @@
 public sealed class ClassroomPage : ObbeRex.Frontend.Common.ProductPage
 {
     /// <summary>
-    /// Container for the class cards; each refresh clears it and fills it again.
+    /// Container for the class cards; each refresh, including one started by toggling the closed
+    /// classes filter, clears it and fills it again.
     /// </summary>
     private readonly StackPanel class_cards = new();
     private readonly System.Windows.Threading.DispatcherTimer refresh_timer = new() { Interval = TimeSpan.FromSeconds(15) };
     private readonly Button create_button;
+    /// <summary>
+    /// Whether ended and closed classes are left out of the list. Static so the choice survives the
+    /// new page that each navigation back to the class list creates; it lasts until the app exits.
+    /// Read while drawing, after the fetch, so a fetch already running honours a later toggle.
+    /// </summary>
+    private static bool hide_closed_classes;
+    private readonly CheckBox hide_closed_toggle;
     /// <summary>
     /// Set for the whole of one fetch, so a timer tick or a button press during that fetch returns
     /// at once instead of starting a second one.
@@ -82,7 +92,13 @@
         stack.Children.Add(approval_hint);
         var inner = ObbeRex.Frontend.Common.ProductTheme.Card(stack); inner.Padding = new System.Windows.Thickness(30); inner.CornerRadius = new System.Windows.CornerRadius(24); inner.BorderThickness = new System.Windows.Thickness(0);
         Body.Children.Add(inner);
-        Body.Children.Add(ObbeRex.Frontend.Common.ProductTheme.Row(Action(T("새로고침", "Refresh"), classes_receive_from_server, true)));
+        // IsChecked is restored before the handlers are attached, so restoring the saved choice does
+        // not start a fetch; the first load already draws with it.
+        hide_closed_toggle = new CheckBox { Content = T("마감된 수업 숨기기", "Hide closed classes"), IsChecked = hide_closed_classes, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new System.Windows.Thickness(12, 0, 0, 0) };
+        hide_closed_toggle.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "SecondaryTextBrush");
+        hide_closed_toggle.Checked += async (_, _) => { hide_closed_classes = true; await Run(classes_receive_from_server); };
+        hide_closed_toggle.Unchecked += async (_, _) => { hide_closed_classes = false; await Run(classes_receive_from_server); };
+        Body.Children.Add(ObbeRex.Frontend.Common.ProductTheme.Row(Action(T("새로고침", "Refresh"), classes_receive_from_server, true), hide_closed_toggle));
         Body.Children.Add(class_cards);
         // GetWindow returns null for a page not in a window, which also skips the tick.
         refresh_timer.Tick += async (_, _) => { if (System.Windows.Window.GetWindow(this)?.IsActive == true) await Run(classes_receive_from_server); };
@@ -92,9 +108,9 @@
     }
 
     /// <summary>
-    /// Fetches the classes, sets the create button's visibility and rebuilds the cards; it returns
-    /// without work when a fetch is already running, the page is cancelled, or the account may not
-    /// view its own data.
+    /// Fetches the classes, sets the create button's visibility and rebuilds the cards, leaving out
+    /// ended and closed classes while they are hidden; it returns without work when a fetch is
+    /// already running, the page is cancelled, or the account may not view its own data.
     /// </summary>
     private async System.Threading.Tasks.Task classes_receive_from_server()
     {
@@ -119,15 +135,19 @@
                 class_cards.Children.Add(ObbeRex.Frontend.Common.ProductTheme.Card(ObbeRex.Frontend.Common.ProductTheme.Text(T("아직 참여한 수업이 없어요. 코드를 입력하면 이곳에서 승인 상태를 확인할 수 있어요.", "No classes yet. Enter a code to see your admission status here."), 18, false)));
                 return;
             }
+            var hidden_closed_count = 0;
             foreach (JsonNode classroom in classes)
             {
                 var closed = ServerJson.Text(classroom, "class_status") is "ended" or "closed";
+                // A hidden closed class is only counted, so the list can say how many are left out.
+                if (closed && hide_closed_classes) { hidden_closed_count++; continue; }
                 var pending = ServerJson.Text(classroom, "admission_state") == "pending";
                 var can_manage = !Services.AccessPreview.is_active && ServerJson.Flag(classroom, "can_manage");
                 var content = new StackPanel();
                 System.Windows.Controls.DockPanel heading = new();
                 // The tag uses the first matching state: closed, then pending, then managed, then
-                // joined; a class that is both ended and pending shows "Closed".
+                // joined; while closed classes are shown, a class that is both ended and pending
+                // shows "Closed".
                 var tag = ObbeRex.Frontend.Common.ProductTheme.Text(T(closed ? "마감된 수업" : pending ? "승인 대기" : can_manage ? "담당 수업" : "참여 중", closed ? "Closed" : pending ? "Awaiting approval" : can_manage ? "Your class" : "Joined"), 13, true);
                 tag.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                 System.Windows.Controls.DockPanel.SetDock(tag, System.Windows.Controls.Dock.Right);
@@ -152,13 +172,25 @@
                 if (can_manage || ServerJson.Flag(classroom, "can_view_details"))
                 {
                     // An id that is not a GUID throws here, ending the loop with only the cards
-                    // already added; the finally block still clears the busy flag.
+                    // already added and no button for hidden closed classes; the finally block
+                    // still clears the busy flag.
                     var class_id = Guid.Parse(ServerJson.RequiredText(classroom, "id"));
                     // Access is checked again on click, because it may have changed since the card
                     // was drawn.
                     content.Children.Add(Action(T("수업 열기", "Open class"), () => { if (!Services.AccessPreview.can_view_own_data) throw new UnauthorizedAccessException(); Services.open_modal(new ClassDetailsPage(Services, class_id, ServerJson.Text(classroom, "name"), can_manage, closed)); return System.Threading.Tasks.Task.CompletedTask; }, true));
                 }
                 class_cards.Children.Add(ObbeRex.Frontend.Common.ProductTheme.Card(content));
+            }
+            if (hidden_closed_count > 0)
+            {
+                // Every class was closed and hidden, so say so instead of leaving only the button.
+                if (hidden_closed_count == classes.Length)
+                {
+                    class_cards.Children.Add(ObbeRex.Frontend.Common.ProductTheme.Card(ObbeRex.Frontend.Common.ProductTheme.Text(T("참여한 수업이 모두 마감되어 숨겨져 있어요.", "All of your classes are closed and hidden."), 18, false)));
+                }
+                // Unchecking the box runs its handler, which loads the list again with closed classes.
+                var show_closed = Action(T($"마감된 수업 {hidden_closed_count}개 보기", $"Show {hidden_closed_count} closed {(hidden_closed_count == 1 ? "class" : "classes")}"), () => { hide_closed_toggle.IsChecked = false; return System.Threading.Tasks.Task.CompletedTask; }, true);
+                class_cards.Children.Add(ObbeRex.Frontend.Common.ProductTheme.Row(show_closed));
             }
         }
         finally
